When the quest progress check meets a load error, it gives up at once. Even a brief, non-fatal failure brings up the error dialog, and closing that dialog ends the sequence with no further request, so the player carries on without the check having succeeded.

Short-lived failures should recover on their own. After a non-fatal error, ask again up to two more times, pausing about one second and then about two, and show the dialog only if the last attempt also fails. Fatal errors and error code 1 must behave exactly as now, without any retry.

The sequence is a small state machine. While the progress request is pending, WaitRequestCheckProgress runs each frame, and once loading has ended it looks at QuestWork.IsLoadError. If that is set it sends CMD.ERROR, whose only target is STATE.REQUEST_CHECK_PROGRESS_ERROR. That state is left only on QUIT, and QUIT leads to END. The header comment says the same thing plainly: there is no retry.

The cause of the weakness is that every load error is treated alike at the moment it is detected. The difference between a fatal error, the special code 1 and everything else is drawn only afterwards, in ShowErrorDialog, when the machine has already given up on the request. A passing network failure therefore costs the player a sound, a dialog and a lost progress check, although simply asking again could well have worked.

So the decision has to move earlier, to the point where WaitRequestCheckProgress sees the failure. I want that method to choose between two commands: a new RETRY while another attempt is still allowed, and the existing ERROR otherwise. The error state then keeps its present meaning and its present exit, and nothing about the dialog itself needs to change.

The other obvious place for a retry is the dialog's CLOSE handler, which could send the machine back to the request instead of to END. I prefer not to do that. It would still interrupt the player for each short failure, and closing the dialog would stop meaning what it means today. With the retry before the dialog, closing a non-fatal one still ends the sequence, and the player sees it at most once per sequence.

Not every error deserves a second attempt. A fatal error leads to a reboot once its dialog is closed, so delaying it only postpones the inevitable. Code 1 quits without a dialog, which looks like a deliberate quiet exit, and I do not want to turn it into several seconds of waiting. The new CanRetry check therefore refuses both, using the same NetworkManager.IsFatalError test that the dialog code relies on. Because code 1 now matters in two places, I give it one named constant with the same value, 1u.

The retries need a bound, or a server that keeps failing would hold the player here forever. Two extra attempts seem enough for a brief drop. I also want a pause between them, because asking again in the very next frame would most likely hit the same condition. The pause is 1000 milliseconds multiplied by the number of the retry, so the first waits one second and the second waits two.

For the pause I use Stopwatch from System.Diagnostics rather than a frame counter. The idle method runs each frame, so counting frames would tie the delay to the frame rate. I restart it with Reset followed by Start instead of the combined Restart method, since older runtimes lack that one and the pair does the same job. The price is one more using line at the top.

The pause gets a state of its own, WAIT_RETRY. Its entry method clears the HTTP error, raises the retry count and starts the timer; its idle method waits and then sends NEXT, which returns to REQUEST_CHECK_PROGRESS. Clearing the HTTP error mirrors what the dialog code does today, and I do it only after CanRetry has read QuestWork.ErrorCode. The comment on ShowErrorDialog makes a point of reading before clearing, and I keep that order on the new path too.

Take an error code of 7 and assume IsFatalError says it is not fatal. Under the present lines the first failure sends ERROR, and the dialog appears immediately. Under the new lines the count is 0 at the first failure, so RETRY is sent, the count becomes 1 and the pause lasts 1000 milliseconds. If the second request succeeds, the machine takes NEXT to END and the player never sees a dialog. If it fails, the count becomes 2 and the pause is 2000 milliseconds. A third failure finds the count equal to MAX_RETRY, so ERROR is sent and the dialog appears as it does now.

With error code 1 the outcome does not move. Today the first failure sends ERROR, and the error state then sends QUIT without a dialog. Under the new lines the count is 0 but CanRetry returns false on the code, so the same ERROR goes out with no pause, and the comparison against the constant takes the same branch as before. A fatal code likewise goes straight to its dialog.

One edge case comes from the pause itself. RequestCheckProgress, as its comment says, logs and moves to END without checking the result if quests are already loading. Should something else begin a quest load while we wait, going back at that moment would fall into that branch and end the sequence unchecked. WaitRetry therefore stays put while QuestWork.IsLoading is true, even after the time is up, and requests again only once loading has stopped. I leave the branch itself alone, since it concerns a different situation.

A retry also depends on QuestWork dropping its previous load error when a new request begins. That probably happens when QuestCheckProgress starts, because a later sequence would otherwise fail on a stale error, but it still has to be checked. If the flag did survive, the bound would still hold: the machine would go through two pauses and then reach the dialog, so the worst case is a delay and not a loop.

For the caller the shape stays the same. FloorMaster creates the sequence with a parameterless constructor, and that keeps working. What it may notice is time: a check that keeps failing now takes at least three seconds longer before the dialog, plus the time of the two extra requests. Init sets the retry count to zero, so each sequence starts with its full allowance. The header comment and the comments on the request and wait methods need to describe the new path, because the claim that there is no retry becomes false.

A test should pin down the number of requests and the order of events. A non-fatal error on every attempt gives three requests in all and a single dialog; one failure followed by success gives two requests and none. Code 1 and a fatal code each give exactly one request. I would also cover a load that starts during the pause and outlasts it, where no request may go out until that load has finished.

@@ -1,8 +1,11 @@
 /*
- * Asks QuestManager for quest progress and polls QuestWork until loading ends. A load error shows
- * an error dialog. There is no retry: error code 1, or closing a non-fatal error dialog, both end
- * the sequence, while a fatal error reboots the restaurant.
+ * Asks QuestManager for quest progress and polls QuestWork until loading ends. After a non-fatal
+ * load error the request is sent again following a pause, up to MAX_RETRY times. A fatal error, or
+ * a failure once the retries are used up, shows an error dialog. Error code 1 is never retried:
+ * that code, or closing a non-fatal error dialog, both end the sequence, while a fatal error
+ * reboots the restaurant.
  */
+using System.Diagnostics;
 using Quest;
 using IxtaVel;
 using NetCore;
@@ -17,18 +20,33 @@
             INIT = 0,
             REQUEST_CHECK_PROGRESS,
             REQUEST_CHECK_PROGRESS_ERROR,
+            WAIT_RETRY,
             END,
         }
 
         private enum CMD
         {
             NEXT = 0,
+            RETRY,
             ERROR,
             QUIT,
         }
 
         StateMachine<STATE, CMD> m_sm;
         Sequence m_sub_seq;
+
+        // Error code that ends the sequence without a dialog. It is never retried.
+        private const uint SILENT_ERROR_CODE = 1u;
+
+        // Number of further requests allowed after the first one fails.
+        private const int MAX_RETRY = 2;
+
+        // Pause before the first retry. Each later retry waits this much longer again.
+        private const int RETRY_WAIT_MSEC = 1000;
+
+        // Retries made so far, and the time since the current pause began.
+        int m_retry_count;
+        Stopwatch m_retry_timer = new Stopwatch();
 
         public SeqCheckingQuestProgress()
         {
@@ -45,6 +63,8 @@
                 .ExecIdle(WaitRequestCheckProgress)
                 .On(CMD.NEXT)
                     .GoTo(STATE.END)
+                .On(CMD.RETRY)
+                    .GoTo(STATE.WAIT_RETRY)
                 .On(CMD.ERROR)
                     .GoTo(STATE.REQUEST_CHECK_PROGRESS_ERROR)
                 ;
@@ -56,6 +76,14 @@
                 .On(CMD.QUIT)
                     .GoTo(STATE.END);
             ;
+            // Pauses after a failed request, then goes back to send it again.
+            m_sm
+            .In(STATE.WAIT_RETRY)
+                .ExecEntry(BeginRetryWait)
+                .ExecIdle(WaitRetry)
+                .On(CMD.NEXT)
+                    .GoTo(STATE.REQUEST_CHECK_PROGRESS)
+                ;
             m_sm
                 .In(STATE.END)
                 ;
@@ -71,6 +99,7 @@
 
         private void Init()
         {
+            m_retry_count = 0;
             m_sm.MoveNext(CMD.NEXT);
         }
 
@@ -78,7 +107,7 @@
         /// <summary>
         /// If quests are already loading, this logs and moves to END without checking the result.
         /// Otherwise it starts QuestCheckProgress, and WaitRequestCheckProgress watches for the
-        /// end.
+        /// end. Each retry enters here again, once WaitRetry has seen loading stop.
         /// </summary>
         private void RequestCheckProgress()
         {
@@ -93,8 +122,9 @@
         }
 
         /// <summary>
-        /// Runs each frame, waiting while QuestWork is loading. A load error sends ERROR; otherwise
-        /// it finishes, and no data is copied here.
+        /// Runs each frame, waiting while QuestWork is loading. A load error sends RETRY if CanRetry
+        /// allows another attempt and ERROR if not; otherwise it finishes, and no data is copied
+        /// here.
         /// </summary>
         private void WaitRequestCheckProgress()
         {
@@ -105,10 +135,62 @@
 
             if (QuestWork.IsLoadError)
             {
-                m_sm.MoveNext(CMD.ERROR);
-                return;
-            }
-
+                m_sm.MoveNext(CanRetry() ? CMD.RETRY : CMD.ERROR);
+                return;
+            }
+
+            m_sm.MoveNext(CMD.NEXT);
+        }
+
+        /// <summary>
+        /// Tells whether the failed request may be sent again. Error code 1 and fatal errors are
+        /// never retried, and no error is once MAX_RETRY retries have been made.
+        /// </summary>
+        private bool CanRetry()
+        {
+            if (m_retry_count >= MAX_RETRY)
+            {
+                return false;
+            }
+
+            var error_code = QuestWork.ErrorCode;
+            if (error_code == SILENT_ERROR_CODE)
+            {
+                return false;
+            }
+
+            return !NetworkManager.IsFatalError(error_code);
+        }
+
+        /// <summary>
+        /// Clears the HTTP error of the failed request, counts the retry and starts the pause.
+        /// </summary>
+        private void BeginRetryWait()
+        {
+            HttpRequestManager.ClearError();
+            m_retry_count++;
+            m_retry_timer.Reset();
+            m_retry_timer.Start();
+        }
+
+        /// <summary>
+        /// Runs each frame until the pause is over, then sends NEXT to request again.
+        /// </summary>
+        private void WaitRetry()
+        {
+            if (m_retry_timer.ElapsedMilliseconds < RETRY_WAIT_MSEC * m_retry_count)
+            {
+                return;
+            }
+
+            // Another quest load may have begun during the pause. RequestCheckProgress would end
+            // the sequence unchecked in that case, so let the load finish first.
+            if (QuestWork.IsLoading)
+            {
+                return;
+            }
+
+            m_retry_timer.Stop();
             m_sm.MoveNext(CMD.NEXT);
         }
 
@@ -124,7 +206,7 @@
 
             sound.PlaySe("SE_SYS_NG", 0f);
 
-            if (error_code == 1u)
+            if (error_code == SILENT_ERROR_CODE)
             {
                 m_sm.MoveNext(CMD.QUIT);
             }
